The typed readers in the settings base class each repeat the same steps: look the key up in the provider's collection, try to parse it, and fall back to the default. The boolean, integer and short readers are three copies of that pattern, and the incident-logging key check reaches into the provider's collection on its own. Adding another typed setting means another copy, and any change to how a value is looked up has to be made in several places. Give all reads one shared lookup and parse path, with exactly the same results for every key and value.

Today `GetBooleanValue`, `GetIntegerValue` and `GetShortValue` have the same body apart from the type. Each declares a local, calls its type's `TryParse` on `Provider.AppSettings[key]`, and returns either the parsed value or `defaultValue`. `GetStringValue` does the same indexer lookup with a null-coalesce. `IncidentLoggingEmailNotification_KeyExists` in the derived class goes straight to `Provider.AppSettings[...]` as well. So the way a raw value is fetched is written five times, and the parse-or-fallback logic three times.

The cause is plain. Each typed getter was written on its own, and nothing in the base class says "fetch the raw text for a key" or "parse it or fall back". A future `GetDecimalValue` or `GetTimeSpanValue` would copy the same four lines again. Any change to the lookup, such as trimming or a second source, would have to be made in every copy and in the derived property.

I want one protected method that returns the raw text for a key, or null when the key is absent. Every reader in the file goes through it, including the key-exists property, which is why it is protected and not private. On top of it sits one private generic method that takes the key, the default and a parse function with the `TryParse` shape. `Func` cannot carry an `out` parameter, so I declare a small private generic delegate, `ValueParser<T>(string text, out T value)`. The framework's `bool.TryParse`, `int.TryParse` and `short.TryParse` method groups convert to it directly. Where a type has several `TryParse` overloads, the compiler picks the one that matches `(string, out T)`. `T` is inferred from `defaultValue`, so the short reader still gets `short` with no explicit type argument.

I considered folding the setters into a generic one as well. `SetBooleanValue`, `SetIntegerValue` and `SetShortValue` are already single calls to `SetStringValue` with `value.ToString()`, so there is nothing to gain. A generic setter would also accept any type, which these typed methods deliberately do not. I also considered changing the derived properties so they take their key from the property name. That would change how keys are named in one place, and it does nothing about the duplicated parse logic. Both stay as they are.

Behaviour has to be identical. The new helper calls the same `TryParse` with the same text, so parsing follows the same current-culture rules. For "25" under `SmtpPort`, today the code gives 25 and afterwards `GetParsedValue` gets "25" from the raw lookup and `int.TryParse` gives 25. For "25.0" both give the default 25, because the parse fails. With `GetShortValue` on "40000", the present code falls back to `defaultValue` on overflow, and so does the new path. For an absent key the raw lookup returns null, every `TryParse` used here returns false for null, and the default comes back as before. `GetStringValue` still returns blank text for a present but empty key, since it only coalesces null. The comments above each getter stay true and stay where they are.

`IncidentLoggingEmailNotification_KeyExists` keeps its meaning, because the raw lookup is exactly the indexer. A present empty value gives "" and the property reports true. An absent key gives null and it reports false. Callers in the incident logger combine it with an emptiness check, and they see the same answers.

Nothing public is renamed or removed. The public getters and setters keep their signatures, so the tests that swap in a `MxSettingsProvider` with a hand-built `NameValueCollection` work unchanged. Since every read now passes through one method, replacing `Provider` redirects reads through a single point, which the header comment already promises.

A test should pin the fallback cases per type: a missing key, a non-numeric value, a value out of range for short, and "TRUE" in upper case for the boolean. It should also check that the key-exists property tells an empty value apart from an absent key. All of these should give the same results before and after.

@@ -42,6 +42,10 @@
     {
         private static MxSettingsProvider _provider;
 
+        // Matches the shape of the framework's TryParse methods, which Func cannot express
+        // because of the out parameter.
+        private delegate bool ValueParser<T>(string text, out T value);
+
         public static MxSettingsProvider Provider
         {
             // Built lazily on the first read; setting Provider to null makes the next read build a
@@ -54,30 +58,27 @@
         {
             // The indexer returns null only for an absent key, so a key that is present but blank
             // returns the blank text rather than defaultValue.
-            return Provider.AppSettings[key] ?? defaultValue;
+            return GetRawValue(key) ?? defaultValue;
         }
 
         public static bool GetBooleanValue(string key, bool defaultValue)
         {
-            bool value;
             // bool.TryParse accepts true or false in any letter case, with surrounding spaces;
             // "1", "yes", or a missing key (null) gives defaultValue.
-            return bool.TryParse(Provider.AppSettings[key], out value) ? value : defaultValue;
+            return GetParsedValue(key, defaultValue, bool.TryParse);
         }
 
         public static int GetIntegerValue(string key, int defaultValue)
         {
-            int value;
             // Parsed with the current culture's integer rules: "25" gives 25, while "25.0" or a
             // value beyond int range gives defaultValue.
-            return int.TryParse(Provider.AppSettings[key], out value) ? value : defaultValue;
+            return GetParsedValue(key, defaultValue, int.TryParse);
         }
 
         public static short GetShortValue(string key, short defaultValue)
         {
-            short value;
             // Bounded to short: "40000" overflows and falls back to defaultValue.
-            return short.TryParse(Provider.AppSettings[key], out value) ? value : defaultValue;
+            return GetParsedValue(key, defaultValue, short.TryParse);
         }
 
         public static void SetStringValue(string key, string value)
@@ -101,6 +102,22 @@
         public static void SetShortValue(string key, short value)
         {
             SetStringValue(key, value.ToString());
+        }
+
+        /// <summary>
+        /// The raw text stored under key, or null when the key is absent. Every read of the
+        /// settings goes through here, so they all see the current Provider.
+        /// </summary>
+        protected static string GetRawValue(string key)
+        {
+            return Provider.AppSettings[key];
+        }
+
+        private static T GetParsedValue<T>(string key, T defaultValue, ValueParser<T> tryParse)
+        {
+            T value;
+            // A null text (absent key) fails every TryParse used here, so it also gives defaultValue.
+            return tryParse(GetRawValue(key), out value) ? value : defaultValue;
         }
     }
 
@@ -151,7 +168,7 @@
         /// Tells an absent key apart from one present with an empty value, which the property above
         /// cannot do because both read back the same there.
         /// </summary>
-        public static bool IncidentLoggingEmailNotification_KeyExists { get { return Provider.AppSettings["IncidentLoggingEmailNotification"] != null; } }
+        public static bool IncidentLoggingEmailNotification_KeyExists { get { return GetRawValue("IncidentLoggingEmailNotification") != null; } }
         public static string ServicePointTLDPath { get { return GetStringValue("ServicePointTLDPath", ""); } }
     }
 
